Parameters 3 to 9 can be guarded by only one locking state. If a data set binds a second 16-bit locking state to one of these dependencies, it is silently ignored, and the parameter can become device-writable while that second state reports a lock.

We want any further 16-bit locking state bound after the locking state and the option mask to block writing under the same two locking bits. This should hold for all seven parameters. Visibility and printability must not depend on it, further arguments of other types stay ignored, and existing two-argument bindings must behave exactly as today.

The write decision in each of the seven DoCalculate methods starts with a test on LockingState alone. It lets the calculation go on when bit 0x0100 and bit 0x0200 are both clear in that one value, and the comment in the parameter 3 class says that any of 0x0100, 0x0200 or 0x0300 falls to the else branch and blocks writing. Nothing in that condition looks at another locking object, so a second one supplied by a data set has no influence on the result.

That matters because the binding itself is open to more names. The parameter 5 dependency, for instance, is attached with STD_LockingState_1 and STD_SWOptionActiveOverview_1, given as plain strings after the type. Adding a third name there looks harmless and probably raises no complaint, yet the lock it stands for is dropped without a word. For something that decides whether a value may be written to a device, ignoring a bound lock is the wrong way to fail.

I want the extension to come through the arguments, since that is how these classes already receive the locking state and the option mask. The other route the code suggests is an overridable set of locking bits, but that only changes how the one existing state is read and would still leave a second object out. It would also force a data set to derive a new class merely to add a lock, where one more name in the binding is enough.

The seven conditions are identical, so I put the walk over the extra arguments in one small internal static class and call it from each condition. Writing the loop seven times would invite the copies to drift apart. Merging the seven methods into a common base would be tidier still, but that is a restructuring of its own and would bury a small behavioural addition, so I leave the methods as they are.

The helper skips the first two positions, because DoCalculate handles the locking state and the option mask itself. From the third position on it takes only objects of type EDDBitEnumerated16DataObject, calls CheckArgument before reading Value, as the methods do for LockingState, and answers true at the first one with 0x0100 or 0x0200 set. With no such object it answers false, which leaves the condition as strict as it is now.

Take a binding with a first locking state of 0x0000 and a further one of 0x0200, with the option bit set and the parameter online. Today both comparisons on the first state succeed, the further one is never consulted, and the parameter goes on to be writable. With the new condition the helper finds 0x0200, the condition is false, and the else branch blocks writing. If the further state is 0x0400 instead, neither bit matches, the helper returns false, and the outcome is the same as before.

The order of evaluation deserves a thought. The helper stands last in the && chain, so when the first state is already locked the further ones are neither checked nor read. The result is a block either way, and it keeps that path exactly as it runs now. Among several further states the loop stops at the first locked one for the same reason. Visibility and printability are settled before the locking test, so the extra states cannot hide a parameter.

An additional argument of another type is skipped rather than treated as an error. That is the more lenient choice, and it means a wrongly typed extra lock still goes unnoticed, but such an argument is ignored today and a data set that happens to carry one should keep working. The one visible shift is for a binding that already passes a third 16-bit enumeration carrying one of these bits: it starts to block writing. The remaining data sets should be looked through for that.

Two assumptions about the base class need confirming. The helper takes the arguments as IEnumerable, which holds if _arguments is an array or a list, as its indexing suggests, and this needs one extra import. The framework also probably recalculates when any bound argument changes, not just the first two; if it does not, a further lock would take effect only at the next calculation. The file header and the parameter 3 comment also have to mention further locking states, since both speak of a single one.

A test should pin down, for each of the seven classes, that two arguments give the same flags as before, that a third locking state of 0x0100 or 0x0200 makes IsDeviceWritable false while IsVisible and IsPrintable stay true with the option bit set, and that a third state of 0x0000 leaves the parameter writable. One case with a clear third state and a locked fourth shows that the loop does not stop too early, and one with an extra argument of a different type shows that it is passed over.

@@ -5,8 +5,11 @@
  * decides visibility and printability. Writability needs that same bit, both locking bits 0x0100
  * and 0x0200 clear in a 16-bit locking state, and the parameter online. The classes share no
  * state; each reads only DataObject and _arguments from its base, and visibility is always settled
- * before writability.
+ * before writability. Any further 16-bit locking state bound after the two fixed arguments must
+ * have both locking bits clear as well before the parameter becomes writable.
  */
+using System.Collections;
+
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -28,6 +31,40 @@
 using CoDIA.Infrastructure.Logging;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
+    #region class AdditionalLockingStates
+
+    /// <summary>
+    /// Evaluates the locking states bound after the two fixed arguments of the classes below.
+    /// </summary>
+    internal static class AdditionalLockingStates {
+
+        // Index 0 (locking state) and index 1 (option mask) are handled by DoCalculate itself.
+        private const int FixedArgumentCount = 2;
+
+        /// <summary>
+        /// Returns true as soon as one additional locking state has bit 0x0100 or 0x0200 set, and
+        /// false if there is none. Additional arguments of any other type are ignored.
+        /// </summary>
+        public static bool IsAnyLocked( CalcInfo calcInfo, IEnumerable arguments ) {
+
+            int index = 0;
+            foreach ( object argument in arguments ) {
+                EDDBitEnumerated16DataObject additionalState = argument as EDDBitEnumerated16DataObject;
+                if ( index++ < FixedArgumentCount || additionalState == null ) {
+                    continue;
+                }
+
+                calcInfo.CheckArgument( additionalState );
+                if ( ( additionalState.Value & 0x0100 ) == 0x0100 || ( additionalState.Value & 0x0200 ) == 0x0200 ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    #endregion
+
     #region class C4W_ApplicationSpecificParameter3_1_GlobalDep
 
     /// <summary>
@@ -84,9 +121,11 @@
             Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter3_1 start WriteProtection Dependency" );
             calcInfo.CheckArgument( LockingState );
 
-            // Both locking bits must be clear to go on. A Value of 0x0000 passes, while 0x0100,
-            // 0x0200 or 0x0300 each fall to the else branch and block writing.
-            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200 ) {
+            // Both locking bits must be clear to go on, here and in every additional locking state.
+            // A Value of 0x0000 passes, while 0x0100, 0x0200 or 0x0300 each fall to the else branch
+            // and block writing.
+            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200
+                && !AdditionalLockingStates.IsAnyLocked( calcInfo, _arguments ) ) {
 
                 Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter3_1 start IsWriteable Dependency: IsSwOptionActiveApplicationSpecificCalculation" );
 
@@ -165,7 +204,8 @@
 
             // A locking Value of 0x0400 has neither 0x0100 nor 0x0200 set, so it does not block
             // writing here.
-            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200 ) {
+            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200
+                && !AdditionalLockingStates.IsAnyLocked( calcInfo, _arguments ) ) {
 
                 Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter4_1 start IsWriteable Dependency: IsSwOptionActiveApplicationSpecificCalculation" );
 
@@ -236,7 +276,8 @@
 
             // Bits outside 0x0100 and 0x0200 do not change the result: 0x8100 is still blocked
             // through 0x0100, and 0x8000 passes.
-            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200 ) {
+            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200
+                && !AdditionalLockingStates.IsAnyLocked( calcInfo, _arguments ) ) {
 
                 Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter5_1 start IsWriteable Dependency: IsSwOptionActiveApplicationSpecificCalculation" );
 
@@ -308,7 +349,8 @@
             Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter6_1 start WriteProtection Dependency" );
             calcInfo.CheckArgument( LockingState );
 
-            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200 ) {
+            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200
+                && !AdditionalLockingStates.IsAnyLocked( calcInfo, _arguments ) ) {
 
                 Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter6_1 start IsWriteable Dependency: IsSwOptionActiveApplicationSpecificCalculation" );
 
@@ -380,7 +422,8 @@
 
             // With locking 0x0200 and option 0x00000400, the parameter is visible, but this test
             // fails and IsDeviceWritable ends false.
-            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200 ) {
+            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200
+                && !AdditionalLockingStates.IsAnyLocked( calcInfo, _arguments ) ) {
 
                 Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter7_1 start IsWriteable Dependency: IsSwOptionActiveApplicationSpecificCalculation" );
 
@@ -451,7 +494,8 @@
             Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter8_1 start WriteProtection Dependency" );
             calcInfo.CheckArgument( LockingState );
 
-            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200 ) {
+            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200
+                && !AdditionalLockingStates.IsAnyLocked( calcInfo, _arguments ) ) {
 
                 Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter8_1 start IsWriteable Dependency: IsSwOptionActiveApplicationSpecificCalculation" );
 
@@ -523,7 +567,8 @@
             // called on this argument anywhere earlier in the method.
             calcInfo.CheckArgument( LockingState );
 
-            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200 ) {
+            if ( ( LockingState.Value & 0x0100 ) != 0x0100 && ( LockingState.Value & 0x0200 ) != 0x0200
+                && !AdditionalLockingStates.IsAnyLocked( calcInfo, _arguments ) ) {
 
                 Log.Debug(this, "Parameter: C4W_ApplicationSpecificParameter9_1 start IsWriteable Dependency: IsSwOptionActiveApplicationSpecificCalculation" );
 
